Every time the script browser rebuilds its tree, the selection is lost, although the scroll position survives. The selection decides which pack a new or browsed script file goes into, so after a rebuild the next added file can quietly land in the root pack instead of the scene the user was working in. A rebuild should keep the same entry selected or, if that entry is gone, its nearest parent still listed. After a script file is added through New or Browse, the tree should show it at once, selected and scrolled into view.

RefreshScripts throws the whole tree away with Nodes.Clear and builds it again. The author has already thought about what the user loses in that moment, because a ControlScrollPos is taken before the clear and restored after EndUpdate, with a comment saying a rebuild keeps the view in place. The selected node gets no such care. It belongs to the old set of nodes, and nothing between the clear and the restore puts an equivalent one back.

In most trees that would be a cosmetic matter, but here the selection carries meaning. The summary on the New handler says the file is created in the pack of the selected node's scene, or in the root pack when nothing is selected or the node is root-level. A lost selection therefore changes the destination of the next file without any message. The header comment says the tree is rebuilt whenever it becomes visible, so merely hiding the browser and showing it again is enough.

Take a scene node whose scenefullsrc is "intro". The user selects it, switches away, comes back and chooses New with the name "a". With the present code the "intro" node is no longer selected after the rebuild, so "a.js" goes to the root pack unless the user clicks the scene again. With the selection carried over, the node tagged "intro" is selected when the menu opens, and "a.js" goes into that scene's pack.

Node objects cannot be carried across the rebuild, so I need something to recognise an entry by. The Tag is the natural key: ScriptNodeInfo is the locator that EditScript reads to pick its target. Two tags whose eight fields all agree point at the same script. Display text is a poorer key, because an object and an object definition can share an id and so share a label, while their tags differ in objectid and objectdefid.

I put that comparison on ScriptNodeInfo as a plainly named method instead of overriding Equals. Overriding equality on a public class would change how instances behave in any collection or comparison elsewhere, and would call for a matching hash code. Nothing here needs that. The method compares every field, controldefid and moduledefid included, so the answer stays right if those ever start to carry distinct values.

A flat search for the first matching tag would be simpler, but it is weaker in two ways. An object without an id yields a tag with only scenefullsrc filled, which is exactly what a world node carries, so the search could settle on the wrong one. It also gives no answer when the entry has vanished. I record the tags from the top node down to the selected one instead, and follow that path level by level in the new tree.

Following the path gives the fallback for free. Suppose "a.js" under "intro" is selected and the file no longer exists at the next rebuild. The walk matches the document node, then "intro", then finds no child for "a.js" and stops, leaving "intro" selected. That is the useful result, since a new file still goes to the same scene. A renamed file behaves likewise: its old name finds no match, so its parent is selected.

The order at the end of RefreshScripts matters. Assigning SelectedNode makes a tree view scroll the node into sight, which would undo the care taken over the scroll position if it came last. I restore the selection after ExpandAll and before EndUpdate, so that ccp.Restore still has the final word on the view. An entry that was selected but scrolled off before the rebuild is then still selected and still off screen, just as the user left it.

Adding a file has a related gap. After ChangedDoc, both the New and the Browse handlers go straight to ResourceEditBegin, and neither asks the tree to rebuild. ChangedDoc may well lead to a refresh somewhere, but I would have to check that, and nothing in these handlers promises it. Both should call RefreshScripts and then select the entry that was just made. If a refresh does happen inside ChangedDoc as well, the second one only repeats the work on an action the user performs by hand.

To find the new entry I start at the selected node, which the rebuild has just put back, and look among its children, then among its parent's children, and so on upwards. If a scene node is selected, the file is one of its children. If an object inside the scene is selected, the file is a sibling. With no selection at all the search starts at the document node, whose direct children include the root pack's script files. The tag I look for has the handler's own scenefullsrc and filename, with the remaining fields empty.

Here I do want the view to move, so this step comes after RefreshScripts has returned and ends with EnsureVisible. It also comes before ResourceEditBegin, which keeps opening the file as the last thing the handler does. Moving the selection from the scene to its new file does not redirect later additions: the file's tag has the same scenefullsrc, so a second New goes to the same pack as the first.

The awkward inputs work out quietly. Browse can return a file that is not a script, and the header describes .js entries only, so "notes.txt" has no node to find; the search runs out of parents and the old selection remains. With an empty path, nothing is selected after a rebuild, as now. Two siblings with identical tags, such as two objects sharing an id, cannot be told apart, and the first one wins. That is harmless, because both lead EditScript to the same target.

Nothing public changes its shape. SourceEditForm creates the control with the parameterless constructor, and that stays as it is, as do the ScriptNodeInfo constructors and the signature of RefreshScripts. Anything that calls RefreshScripts from outside simply gets a tree whose selection survives. The header comment needs correcting, because it lists when the tree is rebuilt and adding a file joins that list, and the summary on the New handler should say where the selection ends up.

A test should pin down four things. Selecting a nested entry and refreshing should leave a node with an equal tag selected and the scroll position unmoved. Removing that entry from its pack and refreshing should select its parent. Adding "a.js" with "intro" selected should select a node whose scenefullsrc is "intro" and whose filename is "a.js". Adding with nothing selected should select the root pack's entry. One assumption deserves a check alongside these, namely that a pack entry keeps the exact name passed to AddFile, since the comparison is case-sensitive.

@@ -5,7 +5,8 @@
  * recurses into control and module subworlds. Each node carries a ScriptNodeInfo in its Tag.
  * EditScript reads which of its fields are non-empty to pick the target: a pack file, the document
  * script, a scene script, an object definition, an object or a keyframe. The tree is rebuilt on
- * load and whenever it becomes visible, and it cannot be collapsed.
+ * load, whenever it becomes visible and after a script file is added here. A rebuild keeps the
+ * selected entry, or its nearest parent still listed. The tree cannot be collapsed.
  */
 namespace DXStudio.Instruments.CodePad
 {
@@ -63,6 +64,22 @@
 				this.filename=filename;
 				this.controldefid = controldefid;
 				this.moduledefid = moduledefid;
+			}
+
+			/// <summary>
+			/// True when both locators point at the same script. Used to recognise an entry again
+			/// after the tree has been rebuilt with new nodes.
+			/// </summary>
+			public bool IsSameTarget(ScriptNodeInfo other)
+			{
+				return scenefullsrc == other.scenefullsrc
+					&& objectid == other.objectid
+					&& keyframesequence == other.keyframesequence
+					&& keyframetime == other.keyframetime
+					&& objectdefid == other.objectdefid
+					&& filename == other.filename
+					&& controldefid == other.controldefid
+					&& moduledefid == other.moduledefid;
 			}
 		}
 		#region Controls
@@ -369,6 +386,9 @@
 			// The scroll position is captured before the nodes are cleared and restored after
 			// EndUpdate, so a rebuild keeps the view in place.
 			ControlScrollPos ccp = new ControlScrollPos(treeViewScripts);
+			// Clearing the nodes also drops the selection, which decides the pack that a new
+			// script file goes to, so it is captured here as well.
+			List<ScriptNodeInfo> selectedpath = GetSelectedPath();
 			treeViewScripts.BeginUpdate();
 			treeViewScripts.Nodes.Clear();
 			// The all-empty Tag sends an edit of this node to the document script, and its .js
@@ -413,8 +433,80 @@
 			}
 
 			topnode.ExpandAll();
+			// Selecting a node can scroll the tree, so this comes before the scroll position is
+			// restored.
+			RestoreSelectedPath(selectedpath);
 			treeViewScripts.EndUpdate();
 			ccp.Restore();
+		}
+
+		/// <summary>
+		/// Returns the locators from the top node down to the selected node, or an empty list when
+		/// nothing is selected.
+		/// </summary>
+		private List<ScriptNodeInfo> GetSelectedPath()
+		{
+			List<ScriptNodeInfo> path = new List<ScriptNodeInfo>();
+			TreeNode node = treeViewScripts.SelectedNode;
+			while (node != null)
+			{
+				path.Insert(0, (ScriptNodeInfo)node.Tag);
+				node = node.Parent;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Follows the path level by level and selects the last node that still matches, so an
+		/// entry that has gone hands the selection to its nearest remaining parent.
+		/// </summary>
+		private void RestoreSelectedPath(List<ScriptNodeInfo> path)
+		{
+			TreeNode found = null;
+			TreeNodeCollection level = treeViewScripts.Nodes;
+			foreach (ScriptNodeInfo sni in path)
+			{
+				TreeNode next = FindScriptNode(level, sni);
+				if (next == null) break;
+				found = next;
+				level = next.Nodes;
+			}
+			if (found != null) treeViewScripts.SelectedNode = found;
+		}
+
+		private static TreeNode FindScriptNode(TreeNodeCollection nodes, ScriptNodeInfo sni)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (((ScriptNodeInfo)node.Tag).IsSameTarget(sni)) return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree and selects the file just added. The file's node is a child of the
+		/// selected node or of one of its parents. A file that the tree does not list leaves the
+		/// selection as it was.
+		/// </summary>
+		private void SelectAddedFile(string scenefullsrc, string filename)
+		{
+			RefreshScripts();
+
+			ScriptNodeInfo added = new ScriptNodeInfo(scenefullsrc, "", "", "", "", filename, "", "");
+			TreeNode owner = treeViewScripts.SelectedNode;
+			if (owner == null && treeViewScripts.Nodes.Count > 0)
+				owner = treeViewScripts.Nodes[0];
+			while (owner != null)
+			{
+				TreeNode node = FindScriptNode(owner.Nodes, added);
+				if (node != null)
+				{
+					treeViewScripts.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+				owner = owner.Parent;
+			}
 		}
 
 		/// <summary>
@@ -591,7 +683,8 @@
 		/// Creates a .js file in the pack of the selected node's scene, or in the root pack when
 		/// nothing is selected or the node is root-level. ".js" is appended unless the name already
 		/// ends with it (case-sensitive, so "a.JS" becomes "a.JS.js"). A name that already exists
-		/// is rejected with a message.
+		/// is rejected with a message. The new file ends up selected in the tree, so the next one
+		/// goes to the same pack.
 		/// </summary>
 		private void newToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -646,6 +739,7 @@
 			{
 				DXStudioRootForm.Instance.director.ChangedDoc("Add New Script File");
 			}
+			SelectAddedFile(scenefullsrc, filename);
 
 			DXStudioRootForm.Instance.ResourceEditBegin(mp, filename);
 
@@ -708,6 +802,7 @@
 			{
 				DXStudioRootForm.Instance.director.ChangedDoc("Add Script File");
 			}
+			SelectAddedFile(scenefullsrc, filename);
 			DXStudioRootForm.Instance.ResourceEditBegin(mp, filename);
 
 		}
